The card payment dialog has two modes, one booked to the configured bank-card account and one to a receiving account chosen by the cashier. Nothing in the code names them: each place that depends on the mode works it out from whether the account table or the voucher box happens to be null. The constructor is also hard to scan, because the steps that swap a text box for the account drop-down sit in the middle of the layout. State the mode explicitly and make the constructor read as a plain layout. Callers and cashiers must notice no difference.

The dialog serves two cases. With no account table it asks for a voucher number, and with one it offers a drop-down of receiving accounts instead. That choice is made once, by whoever constructs the form, and never changes afterwards. The present code does not record it as a fact of its own. It keeps the DataTable in a readonly field called accounts, and the comment on that field has to explain that a null value selects single-bank mode.

The result is that the reader has to translate at every use. The title tests accounts == null, the choice of input row tests it again, and DoOk tests it a third time before it builds the result. The keyboard binding asks the same question in another way, by testing txtVoucher != null. All four agree today, but only because the voucher box is created exactly when the table is null. Someone changing the layout has to discover that link.

The table itself is not really needed as a field. The constructor binds it to the drop-down through DataSource, and from then on the drop-down holds it. What DoOk reads from the field, at the point where it picks between the two kinds of result, is only whether it is null. A boolean field says that directly, so I want multiAccount in place of accounts, set once from accounts != null and readonly like the field it replaces.

I considered an enum for the mode, and two subclasses. There are only two modes, and they differ in a title, one row and one result, so an enum adds a type without adding meaning. Subclasses would be worse: both modes are opened today as BankBalaceForm, and the checkout tests probably look the dialog up by that type. A private boolean leaves the public surface alone. The constructor keeps its signature, including the optional third argument that defaults to null.

The second awkward part is the else branch of the row choice. It asks AddInputRow for a text box, builds a ComboBox with a run of separate property assignments, places it where the text box was, adds it to the same parent and takes the text box out. Those are a dozen or so statements of mechanics between one-line calls that each add a row, a label or a button. I want that in a private method, AddAccountRow, which returns the drop-down, so the constructor says which row it adds and nothing more.

I keep the placeholder technique itself. AddInputRow probably also draws the caption and decides the horizontal position, and calling it is how this dialog stays aligned with the other payment rows. Calculating the location here, or building a caption by hand, would duplicate layout knowledge that belongs to that helper. The method therefore still calls AddInputRow with 收款账户：, takes Location and Parent from the returned box, and only then swaps it.

Inside the method an object initializer suits the ComboBox better than repeated assignments, and DoOk already builds its result that way. Order matters a little here. DisplayMember and ValueMember are set before DataSource today, so the list is bound with its column names already known. Initializer members are assigned in the order they are written, so keeping DataSource last keeps that sequence. The drop-down is also still fully configured before it joins the parent's Controls.

There is one trap in the swap. Once the placeholder leaves the Controls collection, its Parent becomes null. The present code reads holder.Parent afresh for the Add and again for the Remove, which works because both reads happen before the removal takes effect. I take the parent into a local named row first and use it for both calls. The outcome is the same, and the code no longer depends on when the property is read.

Take a plain card payment, new BankBalaceForm(200m, 200m). Under the present lines accounts is null, so the title is 银行卡结算, the voucher row goes in at 190, txtVoucher is not null and joins BankMoney in the keyboard list, and DoOk takes the bank-card side. Under the new lines multiAccount is false. The title expression yields its third operand, 银行卡结算, the else branch adds the same voucher row at 190, !multiAccount adds txtVoucher to the list, and DoOk takes the same side.

Now pass a table with two accounts as the third argument. Today the title is 多账户结算, the drop-down of 316 by 40 replaces the text box at 190, and the keyboard list holds only BankMoney because txtVoucher was never assigned. With multiAccount true the title is again 多账户结算, AddAccountRow receives the table and 190 and returns the drop-down with the same size, font and bindings, and the list again holds only BankMoney. An empty table is not null, so it still counts as multi-account, exactly as it does now.

The comments have to move with the code. The statement that null selects single-bank mode is no longer about a field, but it is still the contract of the constructor argument, as is the need for nid and fullname columns. I put both on the accounts parameter, where a caller meets them, and describe the new field by what each value means for the booking. The remark about the placeholder row goes with the swap into AddAccountRow, since it explains why a text box is created only to be discarded.

A test should pin the two modes from outside. Constructed without a table, the form should show the voucher box and no ComboBox. Constructed with one, it should contain a single ComboBox bound to that table and no leftover placeholder text box in its place. I would add the empty table as a third case, because it is the one input where a careless rewrite, testing for rows and not for null, would silently switch mode. BankMoney stays public and prefilled, so code that reads its Text is unaffected.

@@ -43,19 +43,27 @@
         /// </summary>
         private readonly decimal waitMoney;
         /// <summary>
-        /// A null value selects single-bank mode; otherwise the table must have nid and fullname
-        /// columns for the drop-down bindings.
+        /// True when the payment is booked to an account chosen from the drop-down; false when it
+        /// is booked to the configured bank-card account with a voucher number.
         /// </summary>
-        private readonly DataTable accounts;
+        private readonly bool multiAccount;
 
+        /// <summary>
+        /// Lays out the dialog for single-bank mode or, when an account table is given, for
+        /// multi-account mode.
+        /// </summary>
+        /// <param name="waitMoney">The pending amount.</param>
+        /// <param name="payMoney">The card amount that is filled in at the start.</param>
+        /// <param name="accounts">The receiving accounts. A null value selects single-bank mode;
+        /// otherwise the table must have nid and fullname columns for the drop-down bindings.</param>
         public BankBalaceForm(decimal waitMoney, decimal payMoney, DataTable accounts = null)
         {
             this.waitMoney = waitMoney;
-            this.accounts = accounts;
+            this.multiAccount = accounts != null;
             this.BackColor = Color.White;
             this.ClientSize = new Size(550, 420);
             this.Text = "BankBalaceForm";
-            AddTitle(accounts == null ? "银行卡结算" : "多账户结算");
+            AddTitle(multiAccount ? "多账户结算" : "银行卡结算");
             txtWaitMoney = AddInputRow("待收金额：", 70);
             txtWaitMoney.ReadOnly = true;
             txtWaitMoney.Text = waitMoney.ToTotalText();
@@ -65,24 +73,10 @@
             // it does not fire the handler.
             OldPayMoneyText = BankMoney.Text;
             BankMoney.TextChanged += new EventHandler(OnPayMoney_TextChanged);
-            if (accounts == null)
+            if (multiAccount)
+                cmbAccount = AddAccountRow(accounts, 190);
+            else
                 txtVoucher = AddInputRow("凭 证 号：", 190);
-            else
-            {
-                // The placeholder row is created only to fix the position and parent, and is then
-                // swapped for the combo box.
-                TextBoxPos holder = AddInputRow("收款账户：", 190);
-                cmbAccount = new ComboBox();
-                cmbAccount.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbAccount.Font = new Font("宋体", 20F);
-                cmbAccount.Location = holder.Location;
-                cmbAccount.Size = new Size(316, 40);
-                cmbAccount.DisplayMember = "fullname";
-                cmbAccount.ValueMember = "nid";
-                cmbAccount.DataSource = accounts;
-                holder.Parent.Controls.Add(cmbAccount);
-                holder.Parent.Controls.Remove(holder);
-            }
             lblState = AddStateLabel(250);
             AddButton("取  消", false, 56, 320, delegate { Close(); });
             AddButton("确  定", true, 294, 320, delegate { DoOk(); });
@@ -91,7 +85,7 @@
             // Only the text boxes are bound to the virtual keyboard; the account drop-down is
             // chosen by touch or mouse.
             List<Control> inputs = new List<Control> { BankMoney };
-            if (txtVoucher != null) inputs.Add(txtVoucher);
+            if (!multiAccount) inputs.Add(txtVoucher);
             VkManager.Bind(this, inputs, BankMoney);
         }
 
@@ -110,7 +104,7 @@
                 lblState.Text = "刷卡金额不能大于待收金额！";
                 return;
             }
-            if (accounts == null)
+            if (!multiAccount)
             {
                 // 收款科目没有名称时用付款方式的名称
                 string name = AbstractDALFactory<IMultAccountPayService>.ChooseFactory().GetAtypeName(PosConfigInfo.BankCardID);
@@ -152,5 +146,31 @@
             // read.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Adds the receiving-account row, whose input is a drop-down instead of a text box, and
+        /// returns the drop-down.
+        /// </summary>
+        private ComboBox AddAccountRow(DataTable accounts, int top)
+        {
+            // The placeholder row is created only to fix the position and parent, and is then
+            // swapped for the combo box.
+            TextBoxPos holder = AddInputRow("收款账户：", top);
+            Control row = holder.Parent;
+            // DataSource comes last, so that the column names are known when the table is bound.
+            ComboBox combo = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("宋体", 20F),
+                Location = holder.Location,
+                Size = new Size(316, 40),
+                DisplayMember = "fullname",
+                ValueMember = "nid",
+                DataSource = accounts
+            };
+            row.Controls.Add(combo);
+            row.Controls.Remove(holder);
+            return combo;
+        }
     }
 }
